A build that never completes keeps its Feeder alive forever. The wait at the end of a build only stops once both the geometry and the texture files have been parsed. If either file never arrives, for example a dead URL or a missing local folder, the wait never ends. Then OnExit never fires and the Feeder's GameObject is never destroyed. The caller also has no way to give up on a build it no longer wants. Callers need two things: a way to stop a running build, and an optional time limit. They also need a clear signal that the build ended early rather than finished.

The Feeder drives one load. Build copies the caller's settings into the Generator and sets the static Blender shader slots. It wires the generator's events to the Unpacker and starts DoBuild. DoBuild hooks the per-file events, fires OnEnter, initializes the generator and starts either the URL or the local loader. It then polls generator.IsBuilding() every 0.1 seconds. After the loop it fires OnExit and destroys its own GameObject.

The comment above that loop states the weakness. Initialize sets both building flags, and only the parsers' post events clear them. So the loop ends only after both kub.bin and etc1.bin have been parsed. Nothing else can end it. If a request fails, the path is wrong, or a file is never delivered, one flag stays set and the coroutine polls forever. Whatever the caller does on OnExit, probably hiding a loading state, never happens. The Feeder object and its Generator also stay in the scene for good.

Two exits would make this usable. The first is a caller-driven cancel for a load the user has walked away from. The second is an optional timeout for loads that simply hang. Both end the build in the same way, so I want them to share one path. I will not add a separate teardown method that stops coroutines on its own.

Calling StopAllCoroutines from inside the cancel call is one option. It would leave the decision of when to fire events scattered across call sites, and it would kill DoBuild itself before it could run its epilogue. I prefer a flag that DoBuild checks inside its existing poll. Cancel only sets cancelRequested. The loop sees it at its next iteration, which is at most about 0.1 seconds later. It then marks IsAborted and breaks, so it falls through to the same tail as a normal finish. The timeout rides on the same check. I take Time.time when the loop starts, and abort once Time.time minus that start reaches the timeout. WaitForSeconds runs on scaled time, so measuring with Time.time keeps both on the same clock.

A finished build must win over a late abort. The loop condition is evaluated before the abort check. Suppose the parsers clear their flags in the same interval in which the timeout expires. The next evaluation of IsBuilding() returns false and the loop exits normally, with IsAborted still false. The abort branch only runs while the generator still reports building.

For the timeout I add a second Build overload that takes a trailing float. The existing five-argument Build stays with its exact signature and forwards a timeout of 0. A value of zero or less means no limit, so every current caller keeps today's behaviour exactly. A negative timeout is treated the same as zero rather than aborting at once. Aborting at once would be a surprising reading of a nonsense value. I chose an overload over an optional parameter so the old method signature does not change under existing compiled callers.

What happens at the end matters to callers. OnEnter was fired, so OnExit should still fire on an aborted build. Otherwise anything paired on those two events would be left half-open, which is the same problem as today. To let listeners tell the two endings apart, I add a public UnityEvent, onAbort, on the Feeder. It fires just before unpacker.OnExit, and only when IsAborted is set. I also expose IsAborted as a read-only property, so code handling OnExit can check it. The caller already holds the Feeder it called Build on, so both are within reach. UnityEvent lives in UnityEngine.Events, so that import joins the file. The file already relies on that event type through FeederUnity's listeners.

Teardown stays as it is: DestroyImmediate(gameObject). That destroys the Generator added in Awake. It also stops the fetch coroutines started on this component, and probably the parser coroutines running on the same GameObject. So an abort does not leave a loader feeding bytes into a dead generator. I update the comment to say so. It also needs to say that group and edge objects already parented to root survive an abort. Those are whatever the generator managed to build before the cut-off. Cleaning them up is the caller's choice, and onAbort is the place to do it.

Cancel has a few edge cases. Called after the build has ended, it only sets a field on an object whose coroutine is gone, so it does nothing. Called twice, the flag is simply set twice. Called before Build, the flag stays set and the build aborts at the first loop check. That check comes after OnEnter, Initialize and the loader start, so the events still pair up. I document that rather than resetting the flag in Build, because a Feeder runs a single build and then destroys itself.

Some comments change with this. The class summary now says the GameObject is destroyed once building has finished or has been cancelled or timed out. The loop comment is qualified with "without a timeout or a Cancel call". The listener comment in Build stays accurate: each Feeder still runs one build, so the generator is still wired once. The static Blender shader comment is unaffected.

Take a pack path whose texture file never arrives. Today the loop polls indefinitely, OnExit never fires and the Feeder lives on. With the new overload and a timeout of 5, the first check at which Time.time minus startTime is at least 5 sets IsAborted. The loop breaks, onAbort fires, then OnExit, and the GameObject is destroyed. Only 0.1-second steps pass between checks, so this happens at most about 0.1 seconds past the limit. With the old five-argument Build and the same missing file, the timeout is 0. The condition timeout > 0f is false and behaviour is unchanged: it still waits forever unless Cancel is called.

Now take a pack where both files parse in two seconds, built with a timeout of 5. IsBuilding() turns false before the limit. The loop exits through its condition and IsAborted stays false. onAbort is not fired, and OnExit and the destroy happen exactly as today.

Tests should pin these cases down. First, a build with no timeout and no cancel behaves exactly as before: OnExit once, no onAbort. Second, Cancel during a stalled load fires onAbort before OnExit, each once, and sets IsAborted. Third, a positive timeout on a stalled load aborts shortly after the limit. Fourth, a build that finishes before its timeout does not report an abort. Fifth, zero and negative timeouts both mean no limit. Finally, objects already under root remain after an abort.

@@ -1,12 +1,14 @@
 using Zalrania.Unpack.Generation;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Zalrania.Unpack.Feed
 {
     /// <summary>
     /// Runs one load end to end: wires the feeder's per-file events to its own Generator, fetches
-    /// the pack, then destroys its GameObject once building has finished.
+    /// the pack, then destroys its GameObject once building has finished, or once the build has
+    /// been cancelled or has timed out.
     /// </summary>
     public class Feeder : FeederUnity
     {
@@ -14,9 +16,34 @@
 
         private Unpacker unpacker;
 
+        private float timeout;
+
+        private bool cancelRequested;
+
+        /// <summary>
+        /// Fired when a build stops early because of Cancel or its timeout, just before
+        /// unpacker.OnExit. Not fired when both files finish parsing.
+        /// </summary>
+        public UnityEvent onAbort = new UnityEvent();
+
+        /// <summary>
+        /// True once the build has stopped early because of Cancel or its timeout.
+        /// </summary>
+        public bool IsAborted { get; private set; }
+
         public void Build(Unpacker unpacker, string packPath, Transform root, float bespoke, bool useTex)
         {
+            Build(unpacker, packPath, root, bespoke, useTex, 0f);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but gives up waiting after timeout seconds of scaled time.
+        /// A timeout of zero or less means no limit: the build waits until both files are parsed.
+        /// </summary>
+        public void Build(Unpacker unpacker, string packPath, Transform root, float bespoke, bool useTex, float timeout)
+        {
             this.unpacker = unpacker;
+            this.timeout = timeout;
             generator.root = root;
             generator.bespoke = bespoke;
             // The Blender shader slots are static, so each Build overwrites them for every
@@ -43,6 +70,16 @@
         private void Awake()
         {
             generator = gameObject.AddComponent<Generator>();
+        }
+
+        /// <summary>
+        /// Asks a running build to stop. The wait loop notices it within about 0.1 seconds, fires
+        /// onAbort and then OnExit, and destroys this GameObject. Calling it before Build makes the
+        /// build abort at its first check; calling it after the build has ended does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
         }
 
         private IEnumerator DoBuild(string packPath, bool useTex = false)
@@ -72,16 +109,30 @@
             }
 
             // Initialize sets both building flags, and only the parsers' post events clear them.
-            // This loop therefore ends only after both kub.bin and etc1.bin have been parsed.
+            // Without a timeout or a Cancel call, this loop therefore ends only after both kub.bin
+            // and etc1.bin have been parsed.
+            float startTime = Time.time;
             while (generator.IsBuilding())
             {
+                if (cancelRequested || (timeout > 0f && Time.time - startTime >= timeout))
+                {
+                    IsAborted = true;
+                    break;
+                }
                 yield return new WaitForSeconds(0.1f);
+            }
+
+            // onAbort runs before OnExit, so OnEnter and OnExit stay paired either way.
+            if (IsAborted)
+            {
+                onAbort.Invoke();
             }
 
             unpacker.OnExit.Invoke();
 
-            // Destroying this GameObject also removes the Generator added in Awake. Group and edge
-            // objects are parented to root, so they survive.
+            // Destroying this GameObject also removes the Generator added in Awake and stops any
+            // fetch or parse coroutine still running on this GameObject. Group and edge objects
+            // already parented to root survive, including those of an aborted build.
             DestroyImmediate(gameObject);
         }
 
